A user-defined function that returns an integer, long, float or other boxed Java number gets a #VALUE error today. Only a Double result is shown as a number, so library authors must box every numeric answer as a Double. Even a whole-number result like a count or an index fails. Any numeric result type the library returns should become a number in the cell, and NaN should still give a value error. Text results should keep working as they do now. Null and non-numeric, non-text results should still give a value error.

At the end of EvaluateDotNetFunction, the value that comes back from UserFunctionLib.evaluate goes through an if/else chain. If it is a java.lang.Double, it is unboxed with doubleValue(). A NaN value gives FormulaError.ValueError and any other value goes to context.SetNumber. If it is a string, it goes to context.SetText. Anything else, including null, gives FormulaError.ValueError.

The gap is in the first test. It checks for the exact class java.lang.Double. A library that hands back a java.lang.Integer, java.lang.Long, java.lang.Float, java.lang.Short or java.lang.Byte, or any other java.lang.Number subclass, falls into the final else. Its perfectly good numeric answer becomes a value error. The argument side already marshals numbers outward as java.lang.Double. But nothing in this file requires the library to answer in that same type, and a library written against a Java-style API quite naturally returns an Integer for a count. Silently turning that into #VALUE is hard to diagnose from the spreadsheet side.

The fix I want is to widen the numeric test from java.lang.Double to its base class java.lang.Number and call doubleValue() on that. Every boxed Java numeric type provides doubleValue(), so one branch covers all of them, and any number type the library might invent later as well. Double remains a Number, so Double results take exactly the same path as today. Keeping the same NaN check after conversion means a Float NaN also becomes a value error, which matches the current rule for Double NaN.

I considered adding separate branches for Integer, Long and Float one by one. That is more code and still misses the less common subclasses. Every branch would do the same thing anyway: convert to double and store it. I also considered treating a java.lang.Boolean result. The argument conversion already boxes booleans, so a symmetric result would be nice. But the only setters this file calls on CalcValue are SetNumber, SetText and SetError. Mapping a boolean to 1 or 0 would quietly change what a TRUE result looks like, so I leave booleans on the ValueError path for now.

While I am here, I want to move the result conversion out of the middle of the try block into a small private static helper that takes the context and the returned object. The loop over arguments above it is already long. Separating "what goes in" from "what comes out" makes the result rules easier to read and easier to document in one doc comment. The helper is still called inside the try, so a FormulaError thrown from it would still be caught and stored on context, just as before. The catch comment about errors raised while converting arguments or calling the library stays true. The helper does not change the return value: EvaluateDotNetFunction still returns the same context object after the try/catch.

The class header comment says the returned object is turned back into a calculation value. It does not say which types are accepted, so it is not false after the change. Still, I want to extend it so a reader learns that any boxed number is accepted. The inline comment above the old chain says "A Double result becomes a number", and that would become wrong, so I replace it with a short note pointing at the helper. The full rules go into the helper's doc comment.

Two examples. Suppose the library returns new java.lang.Integer(42). Today obj is java.lang.Double is false and obj is string is false, so context gets FormulaError.ValueError. After the change, obj is java.lang.Number is true, doubleValue() gives 42.0, that is not NaN, and context.SetNumber(42.0) runs. Now suppose the library returns a java.lang.Double holding 2.5. Today and afterwards alike, context.SetNumber(2.5) runs, because Double passes the Number test and the NaN check is unchanged.

There are some edge cases. A java.lang.Long above 2^53 loses precision in doubleValue(). That is inherent to storing it as a spreadsheet number and is better than an error. A Float or Double infinity is not NaN, so it reaches SetNumber just as a Double infinity does today; I do not add an infinity rule, because that would change current Double behaviour. Null still fails both type tests and gives ValueError. A string result still goes through SetText unchanged, and a java.lang.String is the same runtime string type here, so the string test needs no change.

Nothing outside the method needs to change. The engine sets UserFunctionCall.UserFunctionLib, the parser builds instances through the constructor and AddArgument, and the partial Evaluate file calls EvaluateDotNetFunction with the same signature. None of these see the result conversion directly, and the new helper is private. The public field and the protected members keep their names.

A test should install a library whose evaluate returns a java.lang.Integer and check that the cell evaluates to that number rather than to a value error. It should do the same with a java.lang.Float, and also return a Float NaN and check for the value error. The existing case that returns a Double should keep passing unchanged, and a library returning, say, a java.lang.Boolean should still produce a value error. The tests already swap UserFunctionLib in and back to null, so these cases fit the same pattern.

@@ -1,6 +1,7 @@
 /*
  * Calls a user-defined function through the shared static UserFunctionLib. It turns the evaluated
- * arguments into plain objects and turns the returned object back into a calculation value.
+ * arguments into plain objects and turns the returned object back into a calculation value; any
+ * boxed Java number (Double, Float, Integer, Long and the like) comes back as a number.
  * Arguments are collected in order with AddArgument. EvaluateDotNetFunction then evaluates each
  * one against its own slot of a CellPool and converts it by type. It looks up the function's
  * Descriptor in the workbook's formatList and writes the outcome or an error into the given
@@ -131,32 +132,9 @@
                 // description and details passed along with the arguments.
                 Descriptor descriptor = (Descriptor)Workbook.formatList.Get(num);
                 object obj = UserFunctionLib.evaluate(descriptor.name, descriptor.description, descriptor.details, array);
-                // A Double result becomes a number unless it is NaN, which gives a ValueError; a
-                // string becomes text; null or any other type gives a ValueError.
-                if (obj is java.lang.Double)
-                {
-                    double num5 = ((java.lang.Double)obj).doubleValue();
-                    if (double.IsNaN(num5))
-                    {
-                        context.SetError(FormulaError.ValueError);
-                    }
-                    else
-                    {
-                        context.SetNumber(num5);
-                    }
-                }
-                else
-                {
-                    if (obj is string)
-                    {
-                        string text = (string)obj;
-                        context.SetText(text);
-                    }
-                    else
-                    {
-                        context.SetError(FormulaError.ValueError);
-                    }
-                }
+                // The returned object is stored on context by StoreResult, which documents the
+                // accepted result types.
+                StoreResult(context, obj);
             }
             catch (FormulaError error)
             {
@@ -169,6 +147,40 @@
             return context;
         }
 
+        /// <summary>
+        /// Stores the object returned by the library on context. Any java.lang.Number (Double,
+        /// Float, Integer, Long, Short, Byte and so on) becomes a number unless its value is NaN,
+        /// which gives a ValueError; a string becomes text; null or any other type gives a
+        /// ValueError.
+        /// </summary>
+        private static void StoreResult(CalcValue context, object obj)
+        {
+            if (obj is java.lang.Number)
+            {
+                double number = ((java.lang.Number)obj).doubleValue();
+                if (double.IsNaN(number))
+                {
+                    context.SetError(FormulaError.ValueError);
+                }
+                else
+                {
+                    context.SetNumber(number);
+                }
+            }
+            else
+            {
+                if (obj is string)
+                {
+                    string text = (string)obj;
+                    context.SetText(text);
+                }
+                else
+                {
+                    context.SetError(FormulaError.ValueError);
+                }
+            }
+        }
+
         private CalcValue EvaluateExtendedFunction(CalcValue context, int num, CellPool range, int num2)
         {
             return null;
